The main menu loses its settings panel when it is hidden and then shown again while its scene is still loaded. Hiding the menu closes that panel, but only a fresh scene load opens it again, and the same goes for a coin panel that is no longer open. Pending daily login and experience gift popups also wait for the next scene load, however often the menu is shown before then. Every show of the menu should end with both panels open and any popup that is due presented. A fresh load should behave as it does today.

The header comment says each show of the menu starts OnLoadUILevel, and that coroutine splits on whether an object tagged "Zhuantai" exists. When none does, it loads the scene and, once the load is finished, opens UI_Coin and UI_Set and looks at the two popup flags. When one does exist, the whole block is passed over, and execution goes straight to the MainCamera position and the role preview. Opening panels and presenting popups are therefore tied to loading, although they belong to showing the menu.

OnHide makes this visible to a player. It destroys the pet models and closes UI_Set, since both belong to the menu view. The models come back, because DestoryModel and ShowModel run at the end of the coroutine on every path. The settings panel does not: its ShowUI call sits inside the load branch. The two halves of OnHide are undone differently, and only one is undone reliably. I know that the pets screen shows UI_Menu directly, so a return to the menu without a new load is probably an ordinary event.

Take one concrete sequence. The menu scene is loaded, the tagged object is present, and the menu has just been hidden, so UI_Set is closed. On the next show, the present code finds the tag, skips the block and leaves UI_Set closed. With the new branch, the tag is found, IsShowing("UI_Set") gives false, and the panel is opened. If UI_Coin is still showing, the same check gives true and nothing happens to it.

The popups suffer from the same placement. Suppose IsloadEveryLogin and IsloadExgift are both true, GuideProgress is 5 and the scene is loaded fresh. The first condition wins, UI_EveryDayLogin opens and its flag is cleared, while the gift request stays set. If the menu is then hidden and shown with the scene still present, today nothing examines IsloadExgift, so the gift waits for another load. Under the new lines that second show opens UI_GiftSend with "ExperienceGift", provided the login popup is no longer showing, and clears the flag.

Guide progress leads to a similar delay. With GuideProgress at 4, neither condition holds, because both ask for more than 4, so a request made at that point survives the load untouched. If progress later reaches 5 while the scene stays loaded, the present code does not look again until the next load. Checking on every show presents the request at the first opportunity after the threshold is passed. The threshold, the priority of the daily login and the clearing of each flag all stay as they are.

The smallest conceivable remedy is to stop closing UI_Set in OnHide, but that would leave a menu panel lying over whatever screen follows, and the comment there states that the panel belongs to the menu view. Forcing a reload on every show would also restore it, at the price of a loading screen for a scene that is already there. Reopening what the menu needs when the scene is present respects both existing decisions.

I could move the coin and settings calls below the branch and run them unconditionally for both paths. I prefer not to, because I still have to check what ShowUI does to a panel that is already open; it may well run its show logic a second time. The fresh load keeps its direct calls exactly as they stand, so nothing changes there. The other path goes through a small helper that asks IsShowing first, which makes it harmless when another screen has left the coin panel up.

The popup decision, by contrast, can be shared by both paths. I put it in one method called right after the load branch. On a fresh load that is still the same frame and still directly after UI_Set has been opened, since the loop breaks without another yield, so the order a player sees is unchanged. Because each flag is cleared once its popup has been opened, repeated shows cannot present the same request twice. The coin refresh notification stays in the load branch only, as showing the menu again does not by itself alter a balance.

Several comments become false and have to move with the behaviour. The header describes panels and popups as something that follows loading, the summary on the flags says a popup appears once the scene is loaded, and the note above the tag check says that only the setup below runs when the scene is present. The comment in OnHide should also say that what it removes returns on the next show, because that pairing is exactly what is easy to lose.

A test should hide the menu and show it again with the tagged object still present, then expect UI_Set and UI_Coin to be open. A second case should set both flags with GuideProgress at 5, expect only UI_EveryDayLogin on the first show, and expect the experience gift on a later show after the login popup is closed. A third should hold GuideProgress at 4 and check that both requests remain pending. A fresh load should still open the coin panel, the settings panel and then the popup, in that order.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Each show starts OnLoadUILevel, which loads the "UI_xuanren" scene if no
- * "Zhuantai"-tagged object exists, shows the loading screen meanwhile, then opens coin and
- * settings panels and any one-off popups. After that it sets up the role preview, reward badges
+ * "Zhuantai"-tagged object exists, showing the loading screen meanwhile. Whether or not it had to
+ * load, it then makes sure the coin and settings panels are open and opens any one-off popup that
+ * is due. After that it sets up the role preview, reward badges
  * and pet models. UIManager events toggle the menu part, switch effects and lights on quality
  * changes, and update the timed-task icon. Static flags carry login-popup requests, the guide role
  * id and the timed-task state across menu instances.
@@ -19,8 +20,8 @@
 	public GameObject StartButton;
 	private Animation _animation;
 	/// <summary>
-	/// One-shot requests. OnLoadUILevel shows the matching popup once the scene is loaded and
-	/// clears the flag.
+	/// One-shot requests. Every menu show checks them once the scene is ready, whether it was just
+	/// loaded or already there. The flag is cleared when the matching popup opens.
 	/// </summary>
 	public static bool IsloadEveryLogin = false;
 	public static bool IsloadExgift = false;
@@ -211,7 +212,7 @@
 	{
 		base.OnHide();
 		// Pet models and the settings panel belong to the menu view, so both are removed when it
-		// hides.
+		// hides. OnLoadUILevel brings both back on the next show.
 		this.DestoryModel();
 		UIManager.Instance.CloseUI("UI_Set", false);
 	}
@@ -230,7 +231,7 @@
 	private IEnumerator OnLoadUILevel()
 	{
 		// The "Zhuantai" tag marks an already loaded menu scene. If it is present, loading is
-		// skipped and only the setup below runs.
+		// skipped and only the panels that are not open any more are opened again.
 		if (GameObject.FindGameObjectWithTag("Zhuantai") == null)
 		{
 			UIManager.UIEventNotify(UIEventType.UIMenuPart, false);
@@ -251,22 +252,17 @@
 					UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
 					UIManager.Instance.ShowUI("UI_Coin", null, UIManager.UIRootType.Normal);
 					UIManager.Instance.ShowUI("UI_Set", null, UIManager.UIRootType.Normal);
-					// The daily login popup has priority. The experience gift shows only when that
-					// popup is not already open. Both need guide progress above 4.
-					if (UI_Menu.IsloadEveryLogin && SaveDataManager.GuideProgress > 4)
-					{
-						UIManager.Instance.ShowUI("UI_EveryDayLogin", null, UIManager.UIRootType.Normal);
-						UI_Menu.IsloadEveryLogin = false;
-					}
-					else if (UI_Menu.IsloadExgift && SaveDataManager.GuideProgress > 4 && !UIManager.Instance.IsShowing("UI_EveryDayLogin"))
-					{
-						UIManager.Instance.ShowUI("UI_GiftSend", "ExperienceGift", UIManager.UIRootType.Normal);
-						UI_Menu.IsloadExgift = false;
-					}
 					break;
 				}
 			}
 		}
+		else
+		{
+			// OnHide closed the settings panel, and another screen may have closed the coin panel.
+			this.ShowPanelIfHidden("UI_Coin");
+			this.ShowPanelIfHidden("UI_Set");
+		}
+		this.ShowPendingPopup();
 		GameObject.FindGameObjectWithTag("MainCamera").transform.localPosition = new Vector3(0f, 0.45f, -2.2f);
 		if (UI_Menu.roleidtoGuide == 0)
 		{
@@ -293,6 +289,32 @@
 		this.DestoryModel();
 		this.ShowModel();
 		yield break;
+	}
+
+	private void ShowPanelIfHidden(string panelName)
+	{
+		// A panel that is still open is left alone, so it is not shown a second time.
+		if (!UIManager.Instance.IsShowing(panelName))
+		{
+			UIManager.Instance.ShowUI(panelName, null, UIManager.UIRootType.Normal);
+		}
+	}
+
+	private void ShowPendingPopup()
+	{
+		// The daily login popup has priority. The experience gift shows only when that popup is
+		// not already open. Both need guide progress above 4. A request that cannot be shown yet
+		// keeps its flag and is checked again on the next menu show.
+		if (UI_Menu.IsloadEveryLogin && SaveDataManager.GuideProgress > 4)
+		{
+			UIManager.Instance.ShowUI("UI_EveryDayLogin", null, UIManager.UIRootType.Normal);
+			UI_Menu.IsloadEveryLogin = false;
+		}
+		else if (UI_Menu.IsloadExgift && SaveDataManager.GuideProgress > 4 && !UIManager.Instance.IsShowing("UI_EveryDayLogin"))
+		{
+			UIManager.Instance.ShowUI("UI_GiftSend", "ExperienceGift", UIManager.UIRootType.Normal);
+			UI_Menu.IsloadExgift = false;
+		}
 	}
 
 	public void Playunlock()
